The template tests spell out what open and closed settings look like check by check, and the two tests disagree. The exit-button test looks at the paused state, the panel and the camera blur. The back-key test looks only at the paused state, although its name promises that the settings open and close. State the expectation once and hold both ways of opening the settings to it in full.

The exit-button test describes one idea twice, in mirrored form. After ExitButton it wants the game paused, the Panel active and a Blur on the main camera. After Continue it wants all three reversed. That is six assertions for a single yes-or-no question. The back-key test asks the same question after each release of Escape but checks only Paused, so its two assertions are a thinner copy of the same rule, and nothing ties the copies together.

I want one assertion helper that takes the game and whether the settings should be open, and compares all three signs with that one value. Splitting it into an opened and a closed version would keep the mirrored duplication and only move it. Having Paused itself cover the panel and the blur is no better: it is a plain reader of one flag, and a combined boolean would not say which sign was wrong. Paused therefore stays as it is and the helper calls it. Separate assertions inside the helper keep each failure distinct.

The helper finds the MinigameSettingsView itself, so the back-key test needs no extra local. This should work while the settings are closed too, since only the Panel child is toggled and the view probably stays active. For the blur I keep Assert.NotNull and Assert.Null behind a branch on the expected state, rather than folding them into a comparison with null. Unity objects can overload that comparison, and I don't want the meaning of the existing check to shift. The remark about the blur moves along with the check, reworded to say that closing the settings removes it, because Continue is no longer the only way there.

For the exit-button test nothing changes in substance: with true expected it demands paused true, panel active and a Blur present, and with false it demands paused false, panel inactive and no Blur, exactly as now. The back-key test becomes stricter. Suppose the first Escape set the paused flag to true but left the Panel hidden. Today Assert.True(Paused(game)) passes and the test moves on. With the shared check, the panel comparison expects true, gets false, and the test fails at that point. Likewise, if the second Escape cleared the flag but left the Blur on the camera, today's Assert.False passes, while the shared check fails on Assert.Null.

The stricter back-key checks rest on that key going through the same open and close path as the buttons, with ten frames being enough for it as well. That is probably so, but it has to be confirmed by running the test; a failure there would point to a real gap between the two paths, not to a reason for loosening the helper. The shop map tests register this template through BuildScene, which has no part in this, so they get the same scene as before.

@@ -49,6 +49,24 @@
         return (bool)typeof(AbstractMinigameInterface).GetField("_minigamePaused", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
     }
 
+    /// <summary>
+    /// The settings are open exactly while the game is paused, their Panel is shown and the main
+    /// camera is blurred; all three must agree, whichever button or key was used.
+    /// </summary>
+    private static void AssertSettingsOpen(MinigameTemplateGameController game, bool open)
+    {
+        Assert.Equal(open, Paused(game));
+        MinigameSettingsView settings = Object.FindObjectOfType<MinigameSettingsView>();
+        Assert.Equal(open, settings.transform.Find("Panel").gameObject.activeSelf);
+        // While the game is paused, a Blur component is added to the main camera; closing the
+        // settings removes it again.
+        Blur blur = Camera.main.GetComponent<Blur>();
+        if (open)
+            Assert.NotNull(blur);
+        else
+            Assert.Null(blur);
+    }
+
     private static void Tap(string button)
     {
         // Single throws unless exactly one button in the scene has this name, so button names must
@@ -68,15 +86,9 @@
         Assert.False(settings.transform.Find("Panel").gameObject.activeSelf);
 
         Tap("ExitButton");
-        Assert.True(Paused(game));
-        Assert.True(settings.transform.Find("Panel").gameObject.activeSelf);
-        // While the game is paused, a Blur component is added to the main camera; Continue removes
-        // it again.
-        Assert.NotNull(Camera.main.GetComponent<Blur>());
+        AssertSettingsOpen(game, true);
         Tap("Continue");
-        Assert.False(Paused(game));
-        Assert.False(settings.transform.Find("Panel").gameObject.activeSelf);
-        Assert.Null(Camera.main.GetComponent<Blur>());
+        AssertSettingsOpen(game, false);
 
         Tap("ExitButton");
         Tap("Exit");
@@ -93,10 +105,10 @@
         // it.
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Run(10);
-        Assert.True(Paused(game));
+        AssertSettingsOpen(game, true);
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Run(10);
-        Assert.False(Paused(game));
+        AssertSettingsOpen(game, false);
 
         // Subscribed only now, so _loads holds just the Retry and Exit loads.
         Singleton<EventManager>.Instance.AddListener(new Recorder(_loads), typeof(LoadPlayAreaEvent).ToString());
